Let an element choose where its prompt window goes. Today a prompt without a remembered position always opens five units in from the element's top-left corner, so it covers the start of the content it is commenting on. Views need to be able to ask for the prompt to the right of the element or below it, and it should stay on that side when the element changes size or the choice changes while the prompt is open. A position remembered from another prompt must not override the choice. Elements that ask for nothing behave as they do now.

The default position comes from one method, SetDefaultPosition. It takes the element's origin in screen coordinates and adds 5 to both X and Y. Those two additions are the whole placement policy, and nothing on the element can influence them. The prompt therefore always starts inside the element's own area, on top of whatever sits at its top-left corner.

For a large panel that is harmless, but for a text box or a small button it hides the very thing the prompt talks about. Take an element 120 wide and 30 high at screen point (200, 150), at a scale where one unit is one pixel. The prompt lands at (205, 155), which is within the element's bounds, and the view has no means to ask for anything else.

I want the choice to sit on the element, next to the text, because that is where views already configure prompts. So I add an attached property, PromptPlacement, with three values: Over, Right and Below. Over is the default and keeps the present arithmetic, which means existing views need no attention.

I considered a freely settable offset instead of named sides. An offset cannot express "right of the element" unless the view knows the element's width, and that width is usually decided by layout. Named sides let the behavior read the actual size when it positions the prompt. I also leave out left and above: those need the prompt's own size, which is not known before the window has been shown, and they would require a second positioning step after Show.

With the new code the same 120 by 30 element gives (205, 155) for Over, exactly as before. Right gives (325, 150): the right edge at 320 plus the gap of 5, with the tops aligned. Below gives (200, 185): the bottom edge at 180 plus 5, with the left edges aligned. The gap reuses the existing figure, so there is only one distance to remember.

To find the edges I convert both the origin and the far corner with PointToScreen and build a Rect from the two. Converting the far corner, rather than adding ActualWidth to the screen origin, keeps scaling and render transforms in the result. The Rect also puts the corners in order, which matters for right-to-left content: there the element's local origin is at its right side on screen, and a naive calculation would treat the left edge as the right one. The Over branch still uses the converted origin directly, so its result does not shift even in that case.

The remembered position needs more thought. Positions are stored per owner window, not per element, and a stored one takes precedence over the default offset when a prompt opens. If I left that alone, a prompt asking for Right would open wherever some unrelated prompt in the same window was last closed, and the setting would appear to work only now and then. So only a prompt placed Over reads the table.

The writing side has to match. Suppose a prompt placed Right closes at (325, 150) and stores that point. The next Over prompt in the same owner would then open at (325, 150) instead of near its own corner, so a view that never asked for a placement would change its behavior because of a neighbour. Prompts placed Right or Below therefore do not store their position either. The cost is that a prompt the user has dragged away from its side does not come back to the dragged spot after it is closed and reopened. I accept that, since the view has explicitly said where the prompt belongs.

Size introduces a dependency that the corner did not have. The origin of an element does not depend on its width, but the right and bottom edges do. An element may also become visible before its first layout pass, when ActualWidth can still be zero. In that state Right would put the prompt at (205, 150) for an element whose origin is at (200, 150), back on top of it. Listening to SizeChanged solves both cases, because the event arrives once layout has given the element its real size and again on every later resize.

I attach that handler when the prompt is created and detach it when the prompt is closed, beside the calls that set and clear the element's prompt. It therefore exists only while there is a window to move, and repeated hide and show cycles do not accumulate handlers. The handler does nothing for Over. Moving such a prompt on an element resize would be new behavior for existing views, and it would discard a remembered or dragged position for no reason.

The property can also change while the prompt is open, for instance through a trigger or a binding, and markup may set the text before the placement. A change callback repositions an open prompt at once and otherwise does nothing, since the next opening reads the property anyway. Switching back to Over puts the prompt at the corner offset, which is the only sensible default for that value.

SetDefaultPosition currently accepts a Visual, which has no ActualWidth, so its parameter becomes a FrameworkElement. The attached elements are already handled as that type in this class. System.Windows.Media should then have no remaining use here, so its using directive goes as well. Several comments describe the fixed offset or the unconditional saving of positions, and they have to be brought in line. In particular, a prompt whose owner moves or resizes now snaps back to its placement instead of to a single offset, provided the owner handler goes through the same positioning method, which I expect it does.

Some limits remain. If an element is moved by a sibling's layout or by scrolling, without changing its own size, the prompt is not repositioned by the new handler. Nor is there any clamping to the screen: an element at the right edge of the monitor with Right can push its prompt out of view. Both deserve their own decision, and a view can pick Below or Over in the meantime.

Tests should pin the three positions for the 120 by 30 element, with Over first because it guards existing behavior. Next comes a pair of prompts in one owner: closing an Over prompt must not affect where a Right prompt opens, and closing a Right prompt must leave the remembered position untouched. Widening the element from 120 to 160 with Right should move the prompt from 325 to 365, while an Over prompt stays put. Finally, changing the placement while the prompt is open should move it, and changing it with no prompt open should have no effect until one is shown.

@@ -3,8 +3,10 @@
  * that element is visible, and closes it when the element hides or the text is cleared. Private
  * attached properties hold state per element (its prompt and owner window) and per owner window
  * (the elements it hosts prompts for); a static set records which owners already have move, resize
- * and close handlers. Closing a prompt saves its position under the owner's workspace control id,
- * and the next prompt in that owner reuses it until the owner moves or resizes.
+ * and close handlers. PromptPlacement picks where an element's prompt goes. Closing a prompt placed
+ * over its element saves its position under the owner's workspace control id, and the next such
+ * prompt in that owner reuses it until the owner moves or resizes; prompts placed to the right or
+ * below neither save nor reuse a position.
  */
 using ActiproSoftware.Windows.Media;
 using QualeRa.GAF.ViewModels;
@@ -14,12 +16,42 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Media;
 
 namespace QualeRa.GAF.Behaviors
 {
+	/// <summary>
+	/// Where a prompt window goes in relation to its element.
+	/// </summary>
+	internal enum PromptPlacement
+	{
+		/// <summary>Just inside the element's top-left corner.</summary>
+		Over,
+
+		/// <summary>Beside the element's right edge, with the tops aligned.</summary>
+		Right,
+
+		/// <summary>Under the element's bottom edge, with the left edges aligned.</summary>
+		Below
+	}
+
 	internal static class PromptWindowBehavior
 	{
+		public static readonly DependencyProperty PromptPlacementProperty =
+			DependencyProperty.RegisterAttached("PromptPlacement",
+												typeof(PromptPlacement),
+												typeof(PromptWindowBehavior),
+												new FrameworkPropertyMetadata(PromptPlacement.Over, OnPromptPlacementChanged));
+
+		public static PromptPlacement GetPromptPlacement(FrameworkElement element)
+		{
+			return (PromptPlacement)element.GetValue(PromptPlacementProperty);
+		}
+
+		public static void SetPromptPlacement(FrameworkElement element, PromptPlacement value)
+		{
+			element.SetValue(PromptPlacementProperty, value);
+		}
+
 		public static readonly DependencyProperty PromptTextProperty =
 			DependencyProperty.RegisterAttached("PromptText",
 												typeof(string),
@@ -109,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Every prompt in the moved or resized owner snaps back to its default offset, and the
+		/// Every prompt in the moved or resized owner snaps back to its element's placement, and the
 		/// saved position is discarded so the next prompt there also starts at the default.
 		/// </summary>
 		private static void OnOwnerWindowLocationChangedAndSizeChanged(object sender, EventArgs e)
@@ -125,15 +157,62 @@
 		}
 
 		/// <summary>
-		/// For an element whose top-left is at screen point (200, 150), the prompt goes to (205,
-		/// 155).
-		/// </summary>
-		private static void SetDefaultPosition(Window promptWindow, Visual element)
-		{
+		/// For a 120 by 30 element whose top-left is at screen point (200, 150), the prompt goes to
+		/// (205, 155) for Over, (325, 150) for Right and (200, 185) for Below.
+		/// </summary>
+		private static void SetDefaultPosition(Window promptWindow, FrameworkElement element)
+		{
+			const double offset = 5;
+
 			Point screenLocation = element.PointToScreen(new Point(0, 0));
 
-			promptWindow.Left = (screenLocation.X + 5);
-			promptWindow.Top = (screenLocation.Y + 5);
+			// Rect puts the corners in order, so Right is the right edge on screen even when the
+			// element flows from right to left.
+			Rect screenBounds = new Rect(screenLocation,
+										 element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
+
+			switch (GetPromptPlacement(element))
+			{
+				case PromptPlacement.Right:
+					promptWindow.Left = screenBounds.Right + offset;
+					promptWindow.Top = screenBounds.Top;
+					break;
+
+				case PromptPlacement.Below:
+					promptWindow.Left = screenBounds.Left;
+					promptWindow.Top = screenBounds.Bottom + offset;
+					break;
+
+				default:
+					promptWindow.Left = screenLocation.X + offset;
+					promptWindow.Top = screenLocation.Y + offset;
+					break;
+			}
+		}
+
+		private static void OnPromptPlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			FrameworkElement element = (FrameworkElement)sender;
+
+			// Without an open prompt there is nothing to move; the next one reads the new value.
+			PromptWindowView promptWindow = GetPromptWindow(element);
+			if (promptWindow != null)
+			{
+				SetDefaultPosition(promptWindow, element);
+			}
+		}
+
+		/// <summary>
+		/// Attached only while the element has a prompt. The right and bottom edges move with the
+		/// element's size, the corner used by Over does not.
+		/// </summary>
+		private static void OnElementSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			FrameworkElement element = (FrameworkElement)sender;
+			if (GetPromptPlacement(element) != PromptPlacement.Over)
+			{
+				SetDefaultPosition(GetPromptWindow(element), element);
+			}
 		}
 
 		/// <summary>
@@ -180,8 +259,9 @@
 
 						Guid id = WorkspaceStateManager.GetControlId(ownerWindow);
 						// A position saved when an earlier prompt in this owner closed takes
-						// precedence over the default offset.
-						if (PromptWindowPositions.TryGetValue(id, out Point location))
+						// precedence over the default offset, but not over a chosen side.
+						if (GetPromptPlacement(element) == PromptPlacement.Over
+							&& PromptWindowPositions.TryGetValue(id, out Point location))
 						{
 							initialLocation = location;
 						}
@@ -198,6 +278,7 @@
 					}
 
 					SetPromptWindow(element, promptWindow);
+					element.SizeChanged += OnElementSizeChanged;
 				}
 
 				((PromptWindowViewModel)promptWindow.DataContext).Text = (string)element.GetValue(PromptTextProperty);
@@ -211,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// The prompt's Left and Top go into the position table before Close, so the next prompt
-		/// opened in the same owner appears where this one was.
+		/// For a prompt placed Over its element, Left and Top go into the position table before
+		/// Close, so the next such prompt opened in the same owner appears where this one was.
 		/// </summary>
 		private static void CloseWindowIfAvailable(FrameworkElement element)
 		{
@@ -228,11 +309,12 @@
 			if (promptWindow != null)
 			{
 				Guid id = WorkspaceStateManager.GetControlId(ownerWindow);
-				if (id != Guid.Empty)
+				if (id != Guid.Empty && GetPromptPlacement(element) == PromptPlacement.Over)
 				{
 					PromptWindowPositions[id] = new Point(promptWindow.Left, promptWindow.Top);
 				}
 
+				element.SizeChanged -= OnElementSizeChanged;
 				element.ClearValue(PromptWindowProperty);
 
 				promptWindow.Close();
